Bound views get a change notice from a directory user after every single assignment. When a person's first and last name are both updated, the first notice for the full name goes out while the record is half changed, so a view can show a first name paired with the wrong last name, and the full name is announced twice. Callers need a way to apply several changes to one user as a unit, with each affected property announced once, after all values are in place. Plain single assignments must notify exactly as they do today, and the serialized record must not change.

IdStoreUser is a bindable record, and each text setter does three things on one long line: it compares the new value with the field ordinally, stores it, and raises notices for any computed property and then for the property itself. For a single value that is right. The trouble starts when two values belong together, because the setter has no idea that a second assignment is about to follow.

Name shows it best. It is computed from FirstName and LastName on each read, and both setters raise Name straight after storing their own half. Take a user with FirstName "Ann" and LastName "Lee" who becomes "Maya" "Stone". Assigning FirstName raises Name, and a binding that reads it at that moment gets "Maya Lee", which is nobody's name. FirstName is raised next. Then LastName is assigned, Name is raised again and reads "Maya Stone", followed by LastName. That is four notices, one of them carrying a wrong value.

Reordering the assignments doesn't help, since "Ann Stone" is just as wrong. Nor can the caller avoid it from outside: the notice leaves from inside the setter, before control returns. So the record itself has to know that a group of assignments is in progress, and that is the need I want to meet.

My plan is a public method, ChangeTogether, which takes a delegate, runs it on the user, and holds every notice raised meanwhile. When the delegate is done, the held notices go out, each property name once, in the order in which they were first asked for. The same rename then gives Name, FirstName and LastName, three notices, and a binding reads "Maya Stone" at each of them.

I considered a method that takes a first and a last name and raises Name once. It would fix only this pair, while the same question applies to any mix of separately assigned properties a view shows side by side, such as Title with Name, or FirebaseUserId with Id. I also considered handing out a disposable scope. That reads well with using, but a scope someone forgets to dispose would silence the user for good. With a delegate, the start and the end sit in one method and cannot come apart.

For this to work, every notice has to pass through one gate. I add a small private method, RaiseOrHold, which calls OnPropertyChanged directly when no group is open and otherwise remembers the name. If one setter kept calling OnPropertyChanged itself, its notice would jump out of the middle of a group, so all eleven settable properties have to move, including Users and IsDashed, which are not text.

Nine of them are strings with the same body, so it makes sense to state that body once. SetText takes the field by reference, the new value, and the names to announce in the order they should go out. The comparison stays ordinal and an unchanged value still returns before anything is stored or raised. I pass the names in today's order, computed ones first: IdStoreId before Id, HasLoggedIn before FirebaseUserId, and the two birthday properties before DateOfBirth. The params array is allocated even when the value is unchanged, which is a trivial price for a record of this kind.

Users and IsDashed keep their own bodies. Users compares with Equals, which for a list means the same reference, and IsDashed compares two booleans. Bending the text helper into a generic one just to take them in would blur those comparisons for little gain, so only their last step changes.

Outside a group nothing should look different to a subscriber. The counter is zero, RaiseOrHold forwards at once, and the names and their order are the same as before. That matters because code elsewhere sets IsDashed to true directly on a user and should keep getting an immediate notice.

Nested groups are the first edge case. A helper that groups its own changes may well be called from inside another group, so I keep a depth counter instead of a flag, and only the outermost call releases the notices. A flag would let the inner call end the outer group early and bring the half-changed state back.

The second is a delegate that throws halfway. Whatever it assigned before the exception is already in the fields, so bindings must still hear about it or the view would stay stale. The release therefore sits in a finally block, and the exception carries on to the caller. The third is a subscriber that changes the user again while held notices are going out. I detach the list before raising anything, and the depth is back to zero by then, so such a change is announced immediately and does not modify the list being walked.

One limit I accept and write into the comment: a value that is changed and then put back within the same group still produces its notice. Suppressing it would mean remembering original values for each property, and a surplus notice with a correct value does no harm. The delegate also has to be synchronous. An async lambda would return at its first await, and later assignments would be announced one by one.

The class is marked Serializable, so new instance fields would ordinarily become part of a binary serialized record. The counter and the list describe work in progress and not the person, so both carry NonSerialized. After binary deserialization they come back as zero and null, which is exactly the idle state, and creating the list only when a notice is first held fits that. Both are private fields without a JsonProperty, so the JSON keys also stay as they are.

Tests should subscribe to a user and record both the property name and the value of Name at each notice. The rename from "Ann" "Lee" should give Name, FirstName, LastName with "Maya Stone" throughout when grouped, and the four notices described earlier when assigned singly. Further cases should pin a nested group releasing only at the outer end, a throwing delegate still announcing what it assigned, an empty group raising nothing, and Users and IsDashed being held along with the text properties.

@@ -1,7 +1,9 @@
 /*
  * Models people from the user directory and loads them over HTTP. IdStoreUser is a bindable
  * record: its setters skip unchanged values and raise change notices for the property and for the
- * computed properties built from it. UserName is a compact name record with shared placeholder
+ * computed properties built from it. Its ChangeTogether method holds those notices while several
+ * values are assigned and then raises each one once. UserName is a compact name record with shared
+ * placeholder
  * instances. UserService builds every URL from one resolved base and sends each request through a
  * client that carries the subscription header. Per-user failures go to OnError with a null result,
  * and the full name list is kept in the cache helper.
@@ -32,48 +34,112 @@
         private List<IdStoreUser> _users;
         private bool isDashed;
 
+        // Bookkeeping for ChangeTogether. It describes work in progress, not the person, so it is
+        // kept out of the serialized record.
+        [NonSerialized]
+        private int openChanges;
+        [NonSerialized]
+        private List<string> heldNotices;
+
         /// <summary>
         /// Changing Id also notifies IdStoreId, which simply returns Id, so bindings on either
         /// property refresh.
         /// </summary>
         [JsonProperty("id")]
-        public string Id { get => id; set { if(String.Equals(this.id, value, StringComparison.Ordinal)) return; this.id = value; this.OnPropertyChanged(nameof(IdStoreId)); this.OnPropertyChanged(nameof( Id)); } }
+        public string Id
+        {
+            get => id;
+            set => this.SetText(ref this.id, value, nameof(IdStoreId), nameof(Id));
+        }
+
         [JsonProperty("fname")]
-        public string FirstName { get => fname; set { if (String.Equals(this.fname, value, StringComparison.Ordinal)) return; this.fname = value; this.OnPropertyChanged(nameof(Name)); this.OnPropertyChanged(nameof(FirstName)); } }
+        public string FirstName
+        {
+            get => fname;
+            set => this.SetText(ref this.fname, value, nameof(Name), nameof(FirstName));
+        }
+
         [JsonProperty("lname")]
-        public string LastName { get => lname; set { if (String.Equals(this.lname, value, StringComparison.Ordinal)) return; this.lname = value; this.OnPropertyChanged(nameof(Name)); this.OnPropertyChanged(nameof(LastName)); } }
+        public string LastName
+        {
+            get => lname;
+            set => this.SetText(ref this.lname, value, nameof(Name), nameof(LastName));
+        }
+
         [JsonProperty("phone")]
-        public string Phone { get => phone; set { if (String.Equals(this.phone, value, StringComparison.Ordinal)) return; this.phone = value; this.OnPropertyChanged(nameof(Phone)); } }
+        public string Phone
+        {
+            get => phone;
+            set => this.SetText(ref this.phone, value, nameof(Phone));
+        }
+
         [JsonProperty("mail")]
-        public string Email { get => mail; set { if (String.Equals(this.mail, value, StringComparison.Ordinal)) return; this.mail = value; this.OnPropertyChanged(nameof(Email)); } }
+        public string Email
+        {
+            get => mail;
+            set => this.SetText(ref this.mail, value, nameof(Email));
+        }
+
         /// <summary>
         /// HasLoggedIn is true only when FirebaseUserId is non-empty, so a change here also
         /// notifies HasLoggedIn.
         /// </summary>
         [JsonProperty("fbId")]
-        public string FirebaseUserId { get => fbId; set { if (String.Equals(this.fbId, value, StringComparison.Ordinal)) return; this.fbId = value; this.OnPropertyChanged(nameof(HasLoggedIn)); this.OnPropertyChanged(nameof(FirebaseUserId)); } }
+        public string FirebaseUserId
+        {
+            get => fbId;
+            set => this.SetText(ref this.fbId, value, nameof(HasLoggedIn), nameof(FirebaseUserId));
+        }
+
         public bool HasLoggedIn => !string.IsNullOrEmpty(FirebaseUserId);
+
         [JsonProperty("title")]
-        public string Title { get => title; set { if (String.Equals(this.title, value, StringComparison.Ordinal)) return; this.title = value; this.OnPropertyChanged(nameof(Title)); } }
+        public string Title
+        {
+            get => title;
+            set => this.SetText(ref this.title, value, nameof(Title));
+        }
+
         [JsonProperty("mgrId")]
-        public string ManagerId { get => mgrId; set { if (String.Equals(this.mgrId, value, StringComparison.Ordinal)) return; this.mgrId = value; this.OnPropertyChanged(nameof(ManagerId)); } }
+        public string ManagerId
+        {
+            get => mgrId;
+            set => this.SetText(ref this.mgrId, value, nameof(ManagerId));
+        }
+
         /// <summary>
         /// A change notifies both derived birthday properties, which extension methods compute on
         /// each read.
         /// </summary>
         [JsonProperty("dateOfBirth")]
-        public string DateOfBirth { get => dateOfBirth; set { if (String.Equals(this.dateOfBirth, value, StringComparison.Ordinal)) return; this.dateOfBirth = value; this.OnPropertyChanged(nameof(DateOfBirthAndAge)); this.OnPropertyChanged(nameof(DateOfBirthDateTimeFormat)); this.OnPropertyChanged(nameof(DateOfBirth)); } }
+        public string DateOfBirth
+        {
+            get => dateOfBirth;
+            set => this.SetText(ref this.dateOfBirth, value,
+                nameof(DateOfBirthAndAge), nameof(DateOfBirthDateTimeFormat), nameof(DateOfBirth));
+        }
 
         /// <summary>
         /// List equality here is by reference, so assigning a new list with the same items still
         /// raises the notice.
         /// </summary>
         [JsonProperty("nodes")]
-        public List<IdStoreUser> Users { get => _users; set { if (Equals(Users, value)) return; _users = value; this.OnPropertyChanged(nameof(Users)); } }
+        public List<IdStoreUser> Users
+        {
+            get => _users;
+            set
+            {
+                if (Equals(Users, value)) return;
+                _users = value;
+                this.RaiseOrHold(nameof(Users));
+            }
+        }
 
         /// <summary>
         /// For example, FirstName "Ann" with a null LastName gives "Ann " before Trim, so Name is
-        /// "Ann". If both are null, Name is "".
+        /// "Ann". If both are null, Name is "". Each part notifies Name on its own, so a rename that
+        /// touches both belongs inside ChangeTogether; otherwise bindings briefly read a new first
+        /// name with the old last name.
         /// </summary>
         public string Name => (FirstName + " " + LastName).Trim();
         public string DateOfBirthAndAge => DateOfBirth.GetBirthdayDateAndAgeStringFormant();
@@ -85,7 +151,79 @@
             {
                 if (isDashed == value) return;
                 isDashed = value;
-                this.OnPropertyChanged(nameof(IsDashed));
+                this.RaiseOrHold(nameof(IsDashed));
+            }
+        }
+
+        /// <summary>
+        /// Runs several assignments on this user as one change. Notices are held until the
+        /// outermost call ends and are then raised once per property, in the order they were first
+        /// asked for. A value that is changed and put back still raises its notice. The delegate
+        /// must be synchronous, because assignments made after an await fall outside the group.
+        /// </summary>
+        public void ChangeTogether(Action<IdStoreUser> changes)
+        {
+            this.openChanges++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Values assigned before an exception are already stored, so their notices are
+                // raised on that path too.
+                this.openChanges--;
+                if (this.openChanges == 0)
+                {
+                    this.RaiseHeld();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed text value and raises the given notices in order. Computed properties
+        /// come first and the property itself last.
+        /// </summary>
+        private void SetText(ref string field, string value, params string[] notices)
+        {
+            if (String.Equals(field, value, StringComparison.Ordinal)) return;
+            field = value;
+            foreach (string notice in notices)
+            {
+                this.RaiseOrHold(notice);
+            }
+        }
+
+        /// <summary>
+        /// Every setter notifies through here, so that no notice escapes from an open group.
+        /// </summary>
+        private void RaiseOrHold(string propertyName)
+        {
+            if (this.openChanges == 0)
+            {
+                this.OnPropertyChanged(propertyName);
+                return;
+            }
+            if (this.heldNotices == null)
+            {
+                this.heldNotices = new List<string>();
+            }
+            if (!this.heldNotices.Contains(propertyName))
+            {
+                this.heldNotices.Add(propertyName);
+            }
+        }
+
+        private void RaiseHeld()
+        {
+            List<string> notices = this.heldNotices;
+            if (notices == null) return;
+            // Detached first, because a subscriber may change this user again while the notices go
+            // out.
+            this.heldNotices = null;
+            foreach (string notice in notices)
+            {
+                this.OnPropertyChanged(notice);
             }
         }
     }
